Cashier instructions on a boleto can quote figures such as the fine percentage, but not the details that identify the title. Whoever writes the text for an account type cannot mention the due date, the document number, the nosso número or what the fine comes to in money, so payers must work these out. Let the instruction text carry [DATA_VENCIMENTO], [NUMERO_DOCUMENTO], [NOSSO_NUMERO] and [VALOR_MULTA], each replaced with the value for that title. The fine amount is the fine percentage applied to the charged value. Existing placeholders and texts that use none of these must come out as before.

The instruction text belongs to the account type, so one text serves every boleto issued against it. Anything that differs between titles has to enter through a placeholder. Just before the text is stored in InstrucoesCaixa, the code swaps a marker for valor, a decimal formatted through a string-table pattern. That suits figures, but nothing at that point offers the due date, the document number, the nosso número or the fine as a sum of money.

Take an instruction reading "Após [DATA_VENCIMENTO], multa de [VALOR_MULTA]", with a due date of 10 March 2025, a charged value of 200 and a fine of 2 percent. Under the present lines neither marker means anything, so both reach InstrucoesCaixa as typed and the payer would read the brackets. Under the new lines the first becomes 10/03/2025 and the second becomes 200 × 2 / 100, which is 4, written with a money pattern from the string table. A text with none of the four markers fails every Contains check and is stored exactly as it is today.

I keep the shape the method already has: one Contains check and one Replace per marker, working on the same instrucoes variable. A table of markers and delegates would be tidier on paper, but the amounts also have to pass through valor, which is handed to Erro.TratarErro when something fails. With plain blocks, the error report still carries the number being worked on and the text as it stood at that moment.

The markers are private constants at the top of the class, since they are words that people type into an account type and should be easy to find in one place. I use square brackets rather than curly ones because the instruction text is probably RTF, where braces delimit groups and a marker built from them could upset the document. Brackets and underscores are ordinary characters there. If an editor splits a marker with formatting in the middle, it will not match, which is a limit of any plain text search.

For the fine amount I take the charged value as the base, not the bare document value, because the charged value is the sum the payer is asked for. Rounding goes through Numeros.Arredondar with configured places and a configured flag, so I bring no fixed rounding rule of my own into the method. An account type with a fine of 0 gives an amount of 0, and the text will say so; whether to mention a fine at all remains the choice of whoever writes the instructions.

The other three values are text. The due date goes through string.Format with a day, month and year pattern, which also yields an empty string if the date is ever null. The two numbers go through Convert.ToString, and a missing value simply takes the marker out of the sentence. The document number is replaced last, since it is probably the most free-form of the values and nothing typed into it should be scanned again for markers. If document numbers can contain a backslash, it still has to be checked how that prints inside RTF.

The new swaps come after the present ones, so the older placeholders see the same input they see now. The only texts that change are those that already contain one of the four new markers, and that is the purpose. The method signature stays the same, and the form that imports bank return files goes through ProcessarRetornoBancario, which this leaves alone. Two comments need attention: the opening summary should say what can be quoted, and the note in the catch block says valor stays 0 when no placeholder was reached, which is no longer accurate once some placeholders carry text.

Tests should pin the example above, one text with all four markers, and one where the same marker appears twice, since Replace handles every occurrence. A text without markers should come back identical. It is also worth checking a title with no document number, where the marker should vanish, and a charged value whose fine needs rounding, such as 33.33 at 2 percent, where the raw result is 0.6666 and the printed sum must follow the configured rounding.

@@ -2,7 +2,9 @@
  * Turns a stored boleto record into an ITituloBoleto ready for generation. It checks that the
  * record is linked to a financial account type, asks the GeracaoBoleto object for a new title, and
  * copies the document data, amounts, print flags and Pix key onto it. It then computes the charged
- * value and fills the cashier instructions by swapping placeholders for values. Any exception is
+ * value and fills the cashier instructions by swapping placeholders for values: the charged value,
+ * the fine as a percentage and as an amount, the due date, the nosso número and the document
+ * number. Any exception is
  * handed to Erro.TratarErro together with the partly built state, then rethrown so the caller
  * still sees the failure.
  */
@@ -20,6 +22,13 @@
 {
     public static partial class BoletoUtil
     {
+        // Placeholders that can be typed into the instruction text of an account type. Square
+        // brackets are used because curly ones would have a meaning of their own in RTF text.
+        private const string MarcadorDataVencimento = "[DATA_VENCIMENTO]";
+        private const string MarcadorValorMulta = "[VALOR_MULTA]";
+        private const string MarcadorNossoNumero = "[NOSSO_NUMERO]";
+        private const string MarcadorNumeroDocumento = "[NUMERO_DOCUMENTO]";
+
         public static ITituloBoleto RetornarTituloBoleto(GeracaoBoleto geracaoBoleto, Modelos.Boleto boleto)
         {
             ITituloBoleto tituloBoleto = null;
@@ -83,6 +92,31 @@
                         instrucoes = instrucoes.Replace(StringTable.GetString(357573), valor.ToString(StringTable.GetString(7402)));
                     }
 
+                    // The fine amount is the fine percentage applied to the charged value, rounded
+                    // with the same configured places and flag as the charged value itself.
+                    if (instrucoes.Contains(MarcadorValorMulta))
+                    {
+                        valor = Numeros.Arredondar(tituloBoleto.ValorCobrado * boleto.TipoContaFinanceira.PercentualMulta / 100, IntConstants.GetIndex(228712), IntConstants.GetIndex(228716) != 0);
+                        instrucoes = instrucoes.Replace(MarcadorValorMulta, valor.ToString(StringTable.GetString(34602)));
+                    }
+
+                    if (instrucoes.Contains(MarcadorDataVencimento))
+                    {
+                        instrucoes = instrucoes.Replace(MarcadorDataVencimento, string.Format("{0:dd/MM/yyyy}", boleto.DataVencimento));
+                    }
+
+                    if (instrucoes.Contains(MarcadorNossoNumero))
+                    {
+                        instrucoes = instrucoes.Replace(MarcadorNossoNumero, Convert.ToString(boleto.NossoNumero));
+                    }
+
+                    // The document number goes last so that its own text is never searched for
+                    // placeholders.
+                    if (instrucoes.Contains(MarcadorNumeroDocumento))
+                    {
+                        instrucoes = instrucoes.Replace(MarcadorNumeroDocumento, Convert.ToString(boleto.NumeroDocumento));
+                    }
+
                     // InstrucoesCaixa is assigned only when the account type has instruction text;
                     // otherwise it keeps whatever the new title started with.
                     tituloBoleto.InstrucoesCaixa = instrucoes;
@@ -91,7 +125,8 @@
             catch (Exception ex)
             {
                 // The values passed here are those at the point of failure, so valor stays 0 if no
-                // placeholder was reached.
+                // amount or percentage placeholder was reached. The text placeholders (due date,
+                // nosso número and document number) do not touch it.
                 Erro.TratarErro(ex, geracaoBoleto, boleto, tituloBoleto, instrucoes, valor);
                 throw;
             }
